On the level-choice screen the only way to change the selected level is to press that level's own button in the grid. There is no quick way to move one level back or forward, either with on-screen arrow buttons or with the keyboard arrow keys. With many levels that is clumsy, and on desktop builds the arrow keys do nothing. I want optional previous/next buttons and the left/right arrow keys to step the selection one level at a time, never below level 1 and never past the reached level. Screens that have no arrow buttons wired must keep working as they do now.

Right now the selection is driven only by the per-level buttons. Start registers a listener on each entry of btnLevel that calls ChooseLevel with that level's number. ChooseLevel plays the click sound and checks the level against DecodeData.Get(GAMESTATE.LEVEL, 1). If the level lies beyond it, the "pass the previous level first" dialog opens. Otherwise GameManager.levelScene is set and ShowLevel rewrites txtLevel as "Lv " plus the number. Nothing in the class lets the player move relative to the current selection, and Update reads no input at all. It only keeps the weekly-quest banner and its countdown in step.

What I want is relative stepping: one level back or one level forward from GameManager.levelScene. I will wire it to two optional serialized buttons and to the left and right arrow keys. The buttons have to be optional. The scene builder that sets up this component today fills questObject, txtTimeQuest, txtLevel, btnLevel and lockLevel and nothing else, so any new Button fields stay null there. Every use of them needs a null check so that setup keeps working unchanged.

One public method will do the stepping and take a signed step. Both buttons and both keys go through it. It reads the reached level the same way ChooseLevel does and clamps GameManager.levelScene plus the step into the range from 1 to the reached level with Mathf.Clamp. If the clamped value equals the current selection, it returns quietly. Otherwise it plays the same SOUND_CLICK that ChooseLevel plays, stores the level and calls ShowLevel.

I also considered sending the step through ChooseLevel(levelScene + 1). That would open the lock dialog every time the player pressed next at the top of their progress, or pressed the right arrow key there. For a direct tap on a locked level button that dialog is right. For stepping it is noise. ChooseLevel also does no lower bound check, so stepping back from 1 would set level 0. Clamping covers both ends, and I leave ChooseLevel itself alone.

The arrow buttons should show when they cannot act. ShowLevel is already the single place that refreshes the view after every change of selection: at the end of Start, in ChooseLevel, and now in the stepping method. So I put the interactable updates there. The previous button is interactable only when levelScene is greater than 1. The next button is interactable only when levelScene is below the reached level. Reading the reached level again inside ShowLevel costs one stored-value lookup per selection change, which is negligible. It also stays correct because Start raises and stores the reached level before its own call to ShowLevel.

There is an ordering hazard with the keyboard. Start can return early and load BossCampaign or EndLessChose when DailyQuestManager.isGoBoss, ItemManager.isBackBoss or DailyQuestManager.isGoEndless is set. The component still lives, and Update can run for a frame or more while WaitScene loads the next scene. A stray arrow press in that window should not touch GameManager.levelScene. The same is true before Start has raised the reached level after a first win. So I add a private flag that is set only at the end of the normal path of Start, just before it wires the arrow buttons and calls ShowLevel. The stepping method returns at once while the flag is false, which covers the keys and, in principle, the buttons too.

In Update I put the key check at the very top, before the quest banner logic and before its early return when quests are not open yet. Arrow keys should also work for players below level 4. GetKeyDown on LeftArrow steps by -1. Otherwise GetKeyDown on RightArrow steps by +1. The rest of Update stays as it is, so the banner's visibility and the countdown text behave exactly as before. OnlyBossTypeManager checks that the text is empty and still gets the same strings.

Here are two examples. First, the reached level is 3 and the screen opens with levelScene 3. Today the only way to reach level 2 is to tap its button. With the new code, pressing the previous button or the left arrow sets levelScene to 2, shows "Lv 2" and makes the next button interactable again. Pressing right then goes back to 3. At level 3 the next button is disabled and a right arrow press clamps to 3, so nothing happens and no sound plays. Second, the reached level is 1. Both arrow buttons are disabled after Start, and both keys leave levelScene at 1.

The header comment describes how a level is picked, so I extend it to say that the optional arrow buttons and the arrow keys step the selection within the reached range. Otherwise the comment would be incomplete.

A test should pin down the clamping at both ends: no change below 1 and none above the reached level. It should check that the next button is disabled exactly at the reached level and the previous button exactly at 1. It should check that steps are ignored when Start has taken an early scene-change branch. Finally, it should confirm that a component with null arrow buttons still builds and selects levels through btnLevel just as it does today.

@@ -5,7 +5,8 @@
 
 // The level-choice screen. On opening, a first win of the reached level (its PASS_CAMPAIGN) raises the reached level to
 // the next one; the flags set before loading it go on to the boss menu or endless. A level up to the reached one is
-// picked (GameManager.levelScene) for StartGame to play.
+// picked (GameManager.levelScene) for StartGame to play, either by its own button or by stepping one level back or
+// forward (the optional previous/next buttons or the left/right arrow keys), kept between level 1 and the reached level.
 // The weekly quest: its banner shows once weekly quests are open (level 4), with the time left
 // before the week's quest items drop; the time is empty once they drop (OnlyBossTypeManager then plays with the quest on).
 public class UIChooseLevel : MonoBehaviour
@@ -21,6 +22,12 @@
 	public GameObject[] lockLevel;
 
 	public Text txtLevel;
+
+	public Button btnPrevLevel;
+
+	public Button btnNextLevel;
+
+	private bool levelsReady;
 
 	private void Awake()
 	{
@@ -60,6 +67,15 @@
 			btnLevel[i].onClick.AddListener(() => ChooseLevel(level));
 			lockLevel[i].SetActive(level > reached);
 		}
+		levelsReady = true;
+		if (btnPrevLevel != null)
+		{
+			btnPrevLevel.onClick.AddListener(() => StepLevel(-1));
+		}
+		if (btnNextLevel != null)
+		{
+			btnNextLevel.onClick.AddListener(() => StepLevel(1));
+		}
 		ShowLevel();
 	}
 
@@ -75,13 +91,47 @@
 		ShowLevel();
 	}
 
+	public void StepLevel(int step)
+	{
+		if (!levelsReady)
+		{
+			return;
+		}
+		int reached = DecodeData.Get(GAMESTATE.LEVEL, 1);
+		int level = Mathf.Clamp(GameManager.levelScene + step, 1, reached);
+		if (level == GameManager.levelScene)
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+		GameManager.levelScene = level;
+		ShowLevel();
+	}
+
 	private void ShowLevel()
 	{
 		txtLevel.text = "Lv " + GameManager.levelScene;
+		int reached = DecodeData.Get(GAMESTATE.LEVEL, 1);
+		if (btnPrevLevel != null)
+		{
+			btnPrevLevel.interactable = GameManager.levelScene > 1;
+		}
+		if (btnNextLevel != null)
+		{
+			btnNextLevel.interactable = GameManager.levelScene < reached;
+		}
 	}
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepLevel(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepLevel(1);
+		}
 		bool open = DecodeData.Get(GAMESTATE.LEVEL, 1) >= 4;
 		if (questObject.activeSelf != open)
 		{
